The console output of a detach run cannot be trusted. When detaching a database throws, it is still reported as detached OK. A database that was dropped, or that was never on the server, gets the same message, which also lacks a space after the name. A cancelled run ends without saying which databases were left alone.

For each database, the console should say whether it was dropped, detached, not found or failed, worded for the operation requested. Every run that finishes, is cancelled or stops on an error should end with a summary accounting for the whole list.

The core of the problem is the detach branch of DetachDatabase. The calls to SetOwner and s.DetachDatabase sit in a try whose catch logs the exception, and the statement after that catch sets bResult to true unconditionally. An exception in either call therefore produces exactly the same return value as a successful detach. The drop branch does not have this flaw, because it sets bResult to true inside the try, directly after db.Drop().

The second weakness is that a Boolean is too narrow for what the method knows. It returns true for a drop, for the detach branch, and for a database that does not exist on the server. The thread method then has only one success message to print, so a dropped database and a missing database are both announced as detached. Treating a missing database as no failure is sensible, but someone who mistyped a name would want to see that nothing was found.

Take a database called Orders with Delete set to false, where SetOwner throws because the login lacks permission. Under the present lines the exception is logged, s.DetachDatabase is never reached, bResult becomes true, and the console shows "Ordersdetached OK!" while the database is still attached. Under the new lines the outcome keeps its initial value, Failed, and the console shows "FAILED to detach Orders". The missing space disappears as well, so a real success reads "Orders detached OK!".

The smallest fix would be to move the assignment into the try and keep the Boolean. That cures the false success, but it leaves a drop, a detach and a missing database indistinguishable, and a summary built on it could only count successes and failures. I prefer a private enum, DetachOutcome, with the values Dropped, Detached, NotFound and Failed. DetachDatabase is private, so changing its return type does not alter the public surface of the class.

I start the outcome at Failed and overwrite it only after the last call of each branch has returned. That keeps the paths which today return false without an exception, such as an empty database name, classified as failures. The outer catch sets Failed again, as it sets bResult to false today. The order of the SMO calls and their arguments stay as they are, because the fault is in how the result is reported and not in how the work is done.

The messages should also match the operation that was requested. Today the loop prints "is detaching..." and "FAILED to detach" even when db.Delete is true. I let db.Delete select the wording for the opening line and for the failure line, so a drop reads "is being dropped..." and then either "dropped OK!" or "FAILED to drop". For plain detaches the opening line and the failure line keep their present text. If some other program matches on this console text, it needs checking, because the success and drop messages do change.

For the summary, the thread method needs to remember what it did. I collect name and outcome pairs in a local list, in the order in which the loop visits the databases. I keep it local and do not make it a field, since it belongs to one run and the comment in the cancel branch says that the instance can be reused. A field would need clearing at the start of each run, and it would add state to a class that is marked Serializable for no benefit.

The same reuse argument applies to the list of repositories. The foreach reads m_RepositoriesToDetach once, so replacing the field during a run does not disturb the loop. A summary that read the field again at the end could pick up the list of a later run. I therefore copy the reference into a local variable at the start of the method, and both the loop and the summary use that variable. This copies only the reference, so the rule that the caller must not modify the list during a run still applies.

The thread method can end in three ways, and each needs the summary. A completed run must write it before the cleanup and the kill, because nothing in the process can print afterwards. A cancelled run writes it before returning, and it still skips the folder cleanup and the kill. An exception thrown outside DetachDatabase lands in the catch, which only logs today, so I add the summary there after the log call. This is why both locals are declared before the try.

Databases that were not reached can be derived without extra bookkeeping. One outcome is added per processed database, in list order, so every entry from index outcomes.Count onwards is unprocessed. With the list Alpha, Beta and Gamma, and a cancel that arrives while Beta is being detached, the present lines print nothing about Gamma. The new lines end with "Summary of 3 database(s):", then "Detached (2): Alpha, Beta" and "Not processed (1): Gamma", each indented by two spaces. Groups with no names are left out, so a run in which everything succeeded stays short.

There is one subtle case in the error path. If assigning conn.ConnectionString throws for a malformed value, that database has no outcome yet, so it appears under "Not processed" together with the ones after it. I think that is accurate, because neither a drop nor a detach was attempted for it. I am not making the loop continue after such an exception, since that would also change whether the cleanup and the kill run, and that is a separate decision.

The summary must never change how the run ends. WriteSummary therefore has its own try and catch that logs through WindowsEvent.Log, the way this code already handles exceptions. Without it, a null list would throw in the foreach, be caught, and then throw again from inside the catch on the worker thread. With it, the second exception is logged too and the thread ends normally. The same protection means that a failure while printing cannot prevent the cleanup on the normal path.

Program.cs takes typeof(DATDetach), probably to register it for remoting. The class name, its base class and its public members are unaffected, so that line compiles and behaves as before. The new enum and helper methods are private, and no new using directive is needed, because KeyValuePair comes from System.Collections.Generic, which the List field already relies on.

Tests should pin down the outcome for each path against a disposable SQL Server instance: a successful drop, a successful detach, a missing name, and a detach whose login may not change the owner. The last case matters most, since it must print the failure line and appear under "Failed" in the summary. A further test should cancel in the middle of a three-entry list and check that the counts in the summary add up to three. A run with a malformed connection string in the second entry should still report the first entry's outcome and list the other two as not processed.

@@ -3,7 +3,9 @@
  * removes the tool's temporary folder and ends the current process. The list is stored in a field
  * and then read by the thread method. A write-only flag is checked before each database, so a
  * cancel set from another thread stops the loop at the next database. Each database gets its own
- * SMO connection. Failures are logged, and the loop moves on to the next database.
+ * SMO connection. Failures are logged, and the loop moves on to the next database. The console shows
+ * what happened to each database, and a closing summary lists every database under its outcome,
+ * including those that were not processed because of a cancel or an error.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -25,6 +27,19 @@
         private List<DetachRepositoryConnectionInfoDetails> m_RepositoriesToDetach;
         private Boolean m_DetachOK = true;
 
+        /// <summary>
+        /// What happened to one database in the list
+        /// </summary>
+        private enum DetachOutcome
+        {
+            Dropped,
+            Detached,
+            // No database by that name exists on the server, so there was nothing to do.
+            NotFound,
+            // The drop or detach did not run to its end, so the database may still be attached.
+            Failed
+        }
+
         public DATDetach()
         {
             m_DetachOK = true;
@@ -46,35 +61,45 @@
 
         private void DetachRepositoryListThread(object o)
         {
+            // The loop and the summary must work on the same list, even if the instance is given a
+            // new one in the meantime.
+            List<DetachRepositoryConnectionInfoDetails> repositories = m_RepositoriesToDetach;
+
+            // One entry per processed database, in list order. It is declared outside the try so
+            // the catch can still report what was done before an exception.
+            List<KeyValuePair<string, DetachOutcome>> outcomes = new List<KeyValuePair<string, DetachOutcome>>();
+
             try
             {
                 // The flag is read only between databases, so a database already being processed
                 // always finishes before a cancel takes effect.
-                foreach (DetachRepositoryConnectionInfoDetails db in m_RepositoriesToDetach)
+                foreach (DetachRepositoryConnectionInfoDetails db in repositories)
                 {
                     if (m_DetachOK)
                     {
                         ServerConnection conn = new ServerConnection();
                         conn.ConnectionString = db.ServerConnectionString;
-                        Console.WriteLine(db.DatabaseName + " is detaching...");
-                        if (DetachDatabase(conn, db.DatabaseName, db.Delete))
-                        {
-                            Console.WriteLine(db.DatabaseName + "detached OK!");
-                        }
-                        else
-                        {
-                            Console.WriteLine("FAILED to detach " + db.DatabaseName);
-                        }
+                        Console.WriteLine(db.DatabaseName + (db.Delete ? " is being dropped..." : " is detaching..."));
+
+                        DetachOutcome outcome = DetachDatabase(conn, db.DatabaseName, db.Delete);
+                        outcomes.Add(new KeyValuePair<string, DetachOutcome>(db.DatabaseName, outcome));
+                        WriteOutcome(db.DatabaseName, outcome, db.Delete);
                     }
                     else
                     {
                         // On cancel, the flag is reset so the instance can be reused, and the
                         // method returns without clearing the temp folder or killing the process.
+                        // The summary names the databases that were not reached.
+                        WriteSummary(repositories, outcomes);
                         m_DetachOK = true;
                         return;
                     }
                 }
 
+                // The summary has to be written before the kill, because nothing can be printed
+                // afterwards.
+                WriteSummary(repositories, outcomes);
+
                 // This cleanup and the process kill are reached only when every database in the
                 // list was visited without a cancel.
                 DeleteFolderAndContents(GetTempCEFdataPath());
@@ -86,8 +111,82 @@
             catch (Exception ex)
             {
                 // An exception thrown outside DetachDatabase skips the folder cleanup and the
-                // kill. It is only logged.
+                // kill. It is logged, and the summary shows how far the loop came.
                 WindowsEvent.Log(ex);
+                WriteSummary(repositories, outcomes);
+            }
+        }
+
+        // Tells the user what happened to one database. bDelete only selects the wording of a
+        // failure, because the other outcomes already say which operation was done.
+        private static void WriteOutcome(string sDatabase, DetachOutcome outcome, Boolean bDelete)
+        {
+            switch (outcome)
+            {
+                case DetachOutcome.Dropped:
+                    Console.WriteLine(sDatabase + " dropped OK!");
+                    break;
+                case DetachOutcome.Detached:
+                    Console.WriteLine(sDatabase + " detached OK!");
+                    break;
+                case DetachOutcome.NotFound:
+                    Console.WriteLine(sDatabase + " was not found on the server, nothing to do.");
+                    break;
+                default:
+                    Console.WriteLine((bDelete ? "FAILED to drop " : "FAILED to detach ") + sDatabase);
+                    break;
+            }
+        }
+
+        // Lists every database of the run under its outcome. Any error is logged here, so a
+        // problem with the summary never changes how the run ends.
+        private static void WriteSummary(List<DetachRepositoryConnectionInfoDetails> repositories,
+            List<KeyValuePair<string, DetachOutcome>> outcomes)
+        {
+            try
+            {
+                // The databases are processed in list order, so everything after the recorded
+                // outcomes was not processed.
+                List<string> unprocessed = new List<string>();
+                for (int i = outcomes.Count; i < repositories.Count; i++)
+                {
+                    unprocessed.Add(repositories[i].DatabaseName);
+                }
+
+                Console.WriteLine("Summary of " + repositories.Count + " database(s):");
+                WriteSummaryLine("Dropped", GetNamesByOutcome(outcomes, DetachOutcome.Dropped));
+                WriteSummaryLine("Detached", GetNamesByOutcome(outcomes, DetachOutcome.Detached));
+                WriteSummaryLine("Not found", GetNamesByOutcome(outcomes, DetachOutcome.NotFound));
+                WriteSummaryLine("Failed", GetNamesByOutcome(outcomes, DetachOutcome.Failed));
+                WriteSummaryLine("Not processed", unprocessed);
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
+        }
+
+        private static List<string> GetNamesByOutcome(List<KeyValuePair<string, DetachOutcome>> outcomes, DetachOutcome wanted)
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, DetachOutcome> entry in outcomes)
+            {
+                if (entry.Value == wanted)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            return names;
+        }
+
+        // Groups without any database are left out of the summary.
+        private static void WriteSummaryLine(string sHeading, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                Console.WriteLine("  " + sHeading + " (" + names.Count + "): " + string.Join(", ", names.ToArray()));
             }
         }
 
@@ -147,13 +246,13 @@
         }
 
         /// <summary>
-        /// Returns true when the database was dropped, when the detach branch was taken, or when no
-        /// database by that name exists on the server. This means a database that is already gone
-        /// does not count as a failure.
+        /// Drops or detaches one database and returns what happened to it. A database that is
+        /// already gone is returned as NotFound and does not count as a failure.
         /// </summary>
-        private Boolean DetachDatabase(ServerConnection SvrCon, string sDatabase, Boolean bDelete)
-        {
-            Boolean bResult = false;
+        private DetachOutcome DetachDatabase(ServerConnection SvrCon, string sDatabase, Boolean bDelete)
+        {
+            // Stays Failed unless one of the branches below runs to its end.
+            DetachOutcome outcome = DetachOutcome.Failed;
 
             try
             {
@@ -179,7 +278,7 @@
                                         // transactions are rolled back instead of waited for.
                                         db.Alter(TerminationClause.RollbackTransactionsImmediately);
                                         db.Drop();
-                                        bResult = true;
+                                        outcome = DetachOutcome.Dropped;
                                     }
                                     catch (Exception ex)
                                     {
@@ -200,19 +299,18 @@
                                         // The arguments skip updating statistics and ask for the
                                         // full-text index file to be removed.
                                         s.DetachDatabase(sDatabase, false, true);
+                                        outcome = DetachOutcome.Detached;
                                     }
                                     catch (Exception ex)
                                     {
                                         WindowsEvent.Log(ex);
                                     }
-
-                                    bResult = true;
                                 }
                             }
                         }
                         else
                         {
-                            bResult = true;
+                            outcome = DetachOutcome.NotFound;
                         }
                     }
                 }
@@ -222,10 +320,10 @@
                 // Errors from creating the server or looking up the database go to Trace, not to
                 // the event log.
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
-                bResult = false;
-            }
-
-            return bResult;
+                outcome = DetachOutcome.Failed;
+            }
+
+            return outcome;
         }
 
         public Boolean DetachOK
